The Import entry behaves inconsistently. Whether it is enabled depends on the order of the selection: the last local item decides. So a local file with a pending change followed by one without enables Import, and the reverse order disables it. When Import does run, it is called on every selected item, including ones the dialog has already been told are not importable. If even one of those fails, no refresh is raised, so the tree stays stale even though other items were imported.

Import should be enabled whenever the selection holds at least one importable item, regardless of order. It should act only on those items and refresh whenever something was imported.

Two pieces of code decide how Import behaves, and they disagree. GetNodesState sets the Import entry's enabled state. CommandImportItems runs the operation. Both work from the same notion of an importable item, a LocalItem with no pending change, but each spells it out in its own way and applies it differently.

In GetNodesState, canImportItem starts false. Every LocalItem in the loop overwrites it. A LocalItem with a pending change sets it to false, and one without sets it to true. Non-local items leave it alone. The value after the loop is therefore whatever the last LocalItem wrote. The comment on the declaration says this openly and gives the example: [local with pending change, local without] yields true, and the reverse yields false. That is not a rule anyone would pick. The same set of files gets a different menu depending on the order the tree hands them over.

CommandImportItems computes nonImportableExist as "any item is not a LocalItem or has a pending change" and passes it to ImportForm. The dialog is therefore told that some items cannot be imported. The command then calls Import on every item in ItemNodeList anyway, through the Aggregate with the non-short-circuiting &. The results are folded into allItemsImported, and RefreshContents is raised only if every call returned true. Suppose the selection is [local without pending change, local with pending change] and the second Import returns false. The first file really was imported, but the refresh never fires, so the host keeps showing it as untracked.

The root cause is that "importable" has no single definition. I want one private static predicate, IsImportable, that returns true for a LocalItem whose PendingChange is null. Both places should use it. Because `is LocalItem` is false for null, a null entry counts as non-importable, which matches how nonImportableExist already treated it: `!(null is LocalItem)` is true there.

For the menu I need to choose between "all items importable" and "at least one". The existing code already tolerates mixed selections. A TFS item next to an importable local file leaves canImportItem true today, and the dialog's nonImportableExist parameter only makes sense if the dialog can be opened for a selection that contains non-importable items. So "at least one importable item" is the rule the rest of the code assumes. In the loop, canImportItem still starts false and any item that passes IsImportable sets it to true. Nothing ever sets it back to false, which makes the result independent of order. The LocalItem block keeps clearing canCheckOut, canGetLatest and canViewHistory. For a LocalItem without a pending change it still clears canCheckIn. The only thing it loses is its writes to canImportItem.

I could instead compute the flag after the loop with an Any over the list. That would drop canImportItem entirely. However, apart from the two workspace flags, every other flag in that method is a local that the loop updates and that is copied into s at the end. Keeping canImportItem in the same shape keeps the method readable, and `s.CanImportItem = canImportItem` stays untouched.

In the command, I filter ItemNodeList through IsImportable into a list of importable items. If that list is empty there is nothing to import, so the command returns without showing the dialog. The menu entry is disabled in that case anyway, but CommandImportItems is public and a host could call it directly. Opening a dialog whose OK button can do nothing is worse than doing nothing. nonImportableExist becomes "fewer importable items than selected items", which is the same set the old Any expression described. The workspace for the dialog still comes from ItemNodeList[0], as before, so what the dialog is given does not change.

On OK, I loop over the importable items only and call Import on each, whatever the earlier ones returned. That keeps the old behaviour of not stopping at the first failure. A plain foreach that sets anyItemImported states this more plainly than an Aggregate whose correctness depends on & rather than &&. RefreshContents is then raised when at least one import returned true. If all of them fail, nothing on disk or on the server has changed, so skipping the refresh in that case is still correct.

Take the selection [local without pending, local with pending]. Under the present lines, the menu shows Import disabled, because the second item writes false last. If the command is called anyway, Import runs on both items, the second returns false, and there is no refresh. Under the new lines, the menu shows Import enabled. The dialog receives nonImportableExist true, Import runs only on the first item, and if it returns true the tree refreshes. The reversed selection [local with pending, local without] gives enabled today and enabled afterwards. The two orders now agree.

For a selection of a TFS item and an importable local file, the menu is enabled both before and after, since the TFS item never touched the flag. The command differs: today it calls Import on the TfsSourceControlItem too, and afterwards that item is skipped. For [TFS item, TFS item], Import stays disabled, and a direct call to CommandImportItems now returns without a dialog instead of showing one that would try to import two server items. The root-first early return in GetNodesState is unaffected and still leaves CanImportItem false.

Several comments have to follow the code. The doc comment on CommandImportItems currently describes the Aggregate with & and gives the example true, false, true → false with no refresh. It must now say that only importable items are imported and that a refresh follows any success. The comment on the canImportItem declaration currently documents the order dependence, so it has to describe the new rule and its example. The comment above the LocalItem block says a local item without a pending change "allows import", which now happens elsewhere. The summary of GetNodesState says every flag but import starts true and can be cleared, and I add a sentence saying how import is decided.

The tests build selections from comma-separated descriptors and call GetNodesState directly, so that is where to pin this down. Both orders of a pending and a non-pending local item should give CanImportItem true. A selection made only of local items with pending changes should give false. A TFS item paired with a non-pending local item should give true. For the command, the harness builds a menu from a list of items. A test there should check that Import is invoked only on the importable items, that RefreshContents fires when one of them succeeds and another fails, and that nothing is shown or raised when no item is importable. Driving the dialog probably needs a seam the harness already has, which I still have to check.

Nothing outside import changes. The other flags are computed exactly as before, the event signatures stay the same, and the host's handlers receive the same RefreshContents call they already subscribe to. The only difference a caller sees is the one the task asks for.

@@ -184,25 +184,35 @@
         }
 
         /// <summary>
-        /// nonImportableExist is true when any item is not a LocalItem or already has a pending
-        /// change, and the dialog receives that flag. The Aggregate below uses the
-        /// non-short-circuiting &amp;, so Import runs on every item even after one fails. For
-        /// example, results true, false, true give false, and no refresh is raised.
+        /// Only importable items (see IsImportable) take part; the others in the list are skipped,
+        /// and nonImportableExist tells the dialog that some are. When nothing in the list is
+        /// importable, no dialog is shown. Import runs on every importable item even after one
+        /// fails, and the refresh is raised when at least one import succeeds. For example,
+        /// results true, false, true raise the refresh; results false, false do not.
         /// </summary>
         public void CommandImportItems()
         {
             if (ItemNodeList != null && ItemNodeList.Count > 0)
             {
+                List<SourceControlItem> importableItems =
+                    ItemNodeList.Where(itemNode => IsImportable(itemNode)).ToList();
+                if (importableItems.Count == 0)
+                    return;
+
                 SourceControlWorkspace workspace = ItemNodeList[0].Workspace;
-                bool nonImportableExist = ItemNodeList.Any(itemNode => !(itemNode is LocalItem) || itemNode.PendingChange != null);
+                bool nonImportableExist = importableItems.Count < ItemNodeList.Count;
                 var dlg = new ImportForm(workspace, nonImportableExist);
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    bool allItemsImported = ItemNodeList.Aggregate(true, (current, itemNode) =>
-                            current & itemNode.Import(dlg.Comment, dlg.Recursive));
-
-                    if (allItemsImported && RefreshContents != null)
+                    bool anyItemImported = false;
+                    foreach (SourceControlItem itemNode in importableItems)
+                    {
+                        if (itemNode.Import(dlg.Comment, dlg.Recursive))
+                            anyItemImported = true;
+                    }
+
+                    if (anyItemImported && RefreshContents != null)
                         RefreshContents();
                 }
                 dlg.Dispose();
@@ -261,7 +271,8 @@
         /// For a root first item, only the two workspace flags are set and the rest of the list is
         /// ignored; Connect is allowed only while that server is disconnected. Otherwise every flag
         /// but import starts true, and any item can clear it, so the result holds only what the
-        /// whole selection allows.
+        /// whole selection allows. Import is the exception: it is enabled when at least one item
+        /// is importable, because the import command skips the others.
         /// </summary>
         public static NodesState GetNodesState(List<SourceControlItem> itemNodeList)
         {
@@ -280,9 +291,9 @@
             bool canCheckIn = true;
             bool canCheckOut = true;
             bool canDelete = true;
-            // canImportItem starts false, and each LocalItem sets it either way, so the last
-            // LocalItem in the list decides it. For example, [local with pending change, local
-            // without] gives true, and the reverse order gives false.
+            // canImportItem starts false, and any importable item sets it while none clears it, so
+            // the order of the selection does not matter. For example, [local with pending change,
+            // local without] and the reverse order both give true.
             bool canImportItem = false;
             bool canViewFile = true;
             bool canViewHistory = true;
@@ -302,21 +313,20 @@
                 }
 
                 // Local items never allow check-out, get-latest or history. A local item without a
-                // pending change allows import but blocks check-in.
+                // pending change blocks check-in.
                 if (itemNode is LocalItem)
                 {
                     canCheckOut = false;
                     canGetLatest = false;
                     canViewHistory = false;
 
-                    if (itemNode.PendingChange != null)
-                        canImportItem = false;
-                    else
-                    {
+                    if (itemNode.PendingChange == null)
                         canCheckIn = false;
-                        canImportItem = true;
-                    }
-                }
+                }
+
+                // One importable item is enough to enable Import; the command skips the others.
+                if (IsImportable(itemNode))
+                    canImportItem = true;
 
                 // Any folder blocks View and View History, and any file blocks New Folder, so a
                 // mixed selection disables all three.
@@ -362,6 +372,15 @@
             s.CanCreateNewFolder = canCreateNewFolder;
 
             return s;
+        }
+
+        /// <summary>
+        /// An item can be imported only when it is a LocalItem with no pending change. Both the
+        /// Import entry's enabled state and CommandImportItems use this test, so they agree.
+        /// </summary>
+        private static bool IsImportable(SourceControlItem itemNode)
+        {
+            return (itemNode is LocalItem) && itemNode.PendingChange == null;
         }
 
         /// <summary>
